One bad player record currently costs the whole game its starting lineups. If the lineup entry for a single record cannot be built, the build of both teams stops there: later records never reach their team, and no lineup is handed to the game. Such a record should be reported on its own, with the severity that failing records already get, and left out of the lineup. All other records should still be processed, and the lineups set from the remaining entries. The player build should then count as successful, because only a failure outside single records makes it fail.

The loop over the player records handles each record in two steps. First it calls `TryToBuildGamePlayer`, which catches any exception and reports it against that record. Then, for a record that belongs in the starting lineup, it constructs a `GamePlayerShiftInfo` directly in the loop body. Only the first step is protected, so the second one can bring down everything around it.

The argument list of that constructor calls `dbGamePlayer.Player.BuildPlayer()`. `BuildGamePlayer` probably makes the same call, because it also has to turn the record's player into a model player. A record whose player data cannot be converted therefore most likely fails twice. The first failure is caught and reported, and the second escapes from `BuildGamePlayers`. The comment above the loop even says that a record with a failed player build still reaches the lineup step, so this path is an expected one.

Take three home records with bat orders 1, 2 and 3, all without a lineup type, where `BuildPlayer` throws for the second. Under the present lines the first record is processed fully and the second is reported with "Failed to build game player.". Its entry then throws, and the loop ends. The third record never reaches `TryToBuildGamePlayer`, so that player is missing from the team as well. `TryToBuildGamePlayers` returns false, and the lineups are not handed over. If the away records come later in the sequence, that side loses its players too.

With the new lines the second record is still reported by `TryToBuildGamePlayer`. `TryToAddShiftInfo` then catches the second exception and reports "Failed to build starting lineup entry." with the same record attached. The loop moves on to the third record, and the home list ends up with entries for orders 1 and 3. If nothing else fails, `TryToBuildGamePlayers` returns true. I leave the gap at order 2 as it is, because inventing or renumbering an order would hide the problem in the data.

I considered having `TryToBuildGamePlayer` return a bool and skipping the lineup step when it is false. That avoids the second report, but it also changes a case that works today: a record can fail while being added to the team and still have a lineup entry that builds without trouble. Such a record currently enters the lineup, and I do not want to drop it silently as a side effect. A skip would also leave the constructor itself unprotected, for example against a bat order or number that it might reject. A separate catch around the entry covers both situations.

A single try block around the whole loop body is not better. `TryToBuildGamePlayer` already swallows its own exceptions, so the outer block would only ever catch the entry failure, and the loop would become harder to read. I prefer a `BuildShiftInfo` and `TryToAddShiftInfo` pair, which mirrors `BuildGamePlayer` and `TryToBuildGamePlayer`. The Try method adds to the list it is given instead of returning an entry, so no caller has to interpret an empty result.

The severity has to follow the existing rule: a failing record with no lineup type is a warning under `StrictLineupValidation`, and every other failure is an error. I move that expression into `GetRecordErrorSeverity` so that both Try methods share it. Lineup entries come only from records without a lineup type, so a failed entry is a warning under strict validation and an error otherwise. An exception that escapes today gets the same severity from `TryToBuildGamePlayers`. What changes is the message and the object attached to the report, which is now the record instead of the builder.

The return value deserves attention, because false becomes true when only single records fail. The calls I know of ignore the result of `TryToBuildGamePlayers`, so they simply get a game with more of its data in place. The summary on that method has to state the new meaning, and the header and the loop comment need a short addition about records that are left out. Exceptions outside the entry construction still escape as before and still produce false.

There is one edge case I accept. If every entry fails, the game receives an empty set of lineup entries, whereas today the exception prevents the handover. An input with no lineup records probably already leads to that same empty handover, so this is not a new kind of call for the game. Each failed record has its own report, so the cause remains traceable.

A test should put a failing record between good ones and cover both teams. It should check that the later players are on their teams, that the remaining entries keep their bat orders, that the result is true, and that the entry report carries the failing record. Running it with `StrictLineupValidation` on and off pins the warning and the error. A second test should cover a record that fails only in `TryToBuildGamePlayer`, and check that its entry still reaches the lineup.

@@ -1,9 +1,10 @@
 /*
  * Turns stored player and umpire records into a game model's team rosters, starting lineups and
  * umpire. TryToBuildGamePlayers walks the player records and adds each one to the home or away
- * team. It collects records with no lineup type as shift entries per side, and for operative data
- * gives pinch hitters that share a bat order the order zero. It can warn about duplicated orders
- * that remain, then hands both sides' entries to the game. Failures in the Try methods are
+ * team. It collects records with no lineup type as shift entries per side, reporting and leaving
+ * out a record whose entry cannot be built. For operative data it gives pinch hitters that share
+ * a bat order the order zero. It can warn about duplicated orders that remain, then hands both
+ * sides' entries to the game. Failures in the Try methods are
  * reported through ReportError against the shared game instead of being thrown; strict lineup
  * validation lowers several of them to warnings.
  */
@@ -78,14 +79,40 @@
             }
             catch (Exception lastError)
             {
-                // Under strict validation, a failing record with no lineup type only yields a
-                // warning; any other failure, and every failure without strict validation, is an
-                // error.
-                var errorSeverity = StrictLineupValidation && dbGamePlayer.Lineup == BaseballLineupType.None
-                                        ? GameErrorSeverity.Warning
-                                        : GameErrorSeverity.Error;
-
-                ReportError(_game, errorSeverity, "Failed to build game player.", lastError, dbGamePlayer);
+                ReportError(_game, GetRecordErrorSeverity(dbGamePlayer), "Failed to build game player.", lastError, dbGamePlayer);
+            }
+        }
+
+        private GameErrorSeverity GetRecordErrorSeverity(BatballGamePlayer dbGamePlayer)
+        {
+            // Under strict validation, a failing record with no lineup type only yields a
+            // warning; any other failure, and every failure without strict validation, is an
+            // error.
+            return StrictLineupValidation && dbGamePlayer.Lineup == BaseballLineupType.None
+                       ? GameErrorSeverity.Warning
+                       : GameErrorSeverity.Error;
+        }
+
+        private GamePlayerShiftInfo BuildShiftInfo(GameTeamType team, BatballGamePlayer dbGamePlayer)
+        {
+            return new GamePlayerShiftInfo(team,
+                                           dbGamePlayer.BatOrder,
+                                           dbGamePlayer.Player.BuildPlayer(),
+                                           DirectConvertToFieldPosition(dbGamePlayer.Position),
+                                           DirectConvertToFieldPosition(dbGamePlayer.CustomPosition),
+                                           dbGamePlayer.Number);
+        }
+
+        private void TryToAddShiftInfo(List<GamePlayerShiftInfo> teamShiftInfos, GameTeamType team, BatballGamePlayer dbGamePlayer)
+        {
+            try
+            {
+                teamShiftInfos.Add(BuildShiftInfo(team, dbGamePlayer));
+            }
+            catch (Exception lastError)
+            {
+                // Only this record is left out, so the other records still form the lineups.
+                ReportError(_game, GetRecordErrorSeverity(dbGamePlayer), "Failed to build starting lineup entry.", lastError, dbGamePlayer);
             }
         }
 
@@ -101,7 +128,7 @@
 
             // Records lacking IsHome or Player are skipped silently. A failed player build is
             // reported, but the record still reaches the lineup check below and can still become a
-            // shift entry.
+            // shift entry. A failed shift entry is reported too, and only that entry is left out.
             foreach (var dbGamePlayer in _rPlayers.Where(p => p.IsHome != null && p.Player != null))
             {
                 TryToBuildGamePlayer(dbGamePlayer);
@@ -113,12 +140,7 @@
                 {
                     var team = dbGamePlayer.IsHome.Value ? GameTeamType.Home : GameTeamType.Away;
 
-                    shiftInfos[team].Add(new GamePlayerShiftInfo(dbGamePlayer.IsHome.Value ? GameTeamType.Home : GameTeamType.Away,
-                                                                 dbGamePlayer.BatOrder,
-                                                                 dbGamePlayer.Player.BuildPlayer(),
-                                                                 DirectConvertToFieldPosition(dbGamePlayer.Position),
-                                                                 DirectConvertToFieldPosition(dbGamePlayer.CustomPosition),
-                                                                 dbGamePlayer.Number));
+                    TryToAddShiftInfo(shiftInfos[team], team, dbGamePlayer);
                 }
             }
 
@@ -173,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns true once the lineups were handed to the game. Any exception escaping
+        /// Returns true once the lineups were handed to the game, even if single records failed;
+        /// those are reported one by one and do not stop the build. Any exception escaping
         /// BuildGamePlayers is reported against this builder as a warning under strict validation,
         /// otherwise as an error, and the method returns false.
         /// </summary>
